The tray popup for shared and traded photos never says how many photos arrived. Friend requests already show a count ("You have 3 Friend Requests!"), but View and Trade popups always say "shared photos with you" or "has sent photos to you", even for a single photo. When the sender of a popup knows the number of photos, it should be able to pass it. The text should then show the number with the right singular or plural, and a single shared photo should get a singular title. Popups built without a count must read exactly as they do today.

The popup derives every text from `Type`, with `Count` as the only numeric input. Today only the NewFriend branches read `Count`. `Title` yields "New Friend Request!" or "New Friend Requests!", and `Message` formats "You have {0} Friend Request{1}!". The View branch of `Message` returns the fixed " shared photos with you. View them now.", and the Trade branch returns " has sent photos to you. View them and send yours now.". `Title` gives "New Photos!" to View and Match alike. So whatever the code that raises a View or Trade popup knows about the number of photos, it cannot show it, and a single photo is still described as "photos".

`Count` is already a public property that callers set through an object initializer, so I want to reuse it rather than add a second number. For View and Trade it will mean the number of photos. The key constraint is that current callers must not notice. The Trade popup is built with only `Type` and `Contact`, so its `Count` is 0. The View popups are probably built the same way. I therefore treat zero, and any negative value, as "number unknown". In that case the text falls back to the exact wording used today.

I want a small private helper property that turns `Count` into the photo phrase. When `Count <= 0` it returns "photos". Otherwise it formats "{0} photo{1}" with an empty suffix for 1 and "s" for everything else, the same singular rule the NewFriend branch already uses. Next to it, the pronoun in "View them" has to follow the number. So both the View and Trade messages pick "it" when `Count == 1` and "them" otherwise. Splicing the phrase into two format strings keeps the leading space that the texts need, because they follow `ContactName`. It also avoids duplicating the count logic in each branch. I considered adding a separate photo-count property. But that would leave `Count` meaning one thing for NewFriend and being ignored elsewhere, and callers would need to learn a new name. Widening the meaning of `Count` is simpler and fits its current role.

For `Title` I split View away from Match. View gets "New Photo!" when `Count == 1` and "New Photos!" otherwise. Match keeps "New Photos!" unconditionally, because Match uses `isMulMatch` rather than a count. Trade keeps "New Trade!", since that title does not mention photos. The existing comment "Count == 1 gives the singular; zero or any other count gives the plural" stays accurate, and I extend it to say it now covers View too.

Some examples. A Trade popup with Count 0 gives " has sent photos to you. View them and send yours now." today. With the new lines the helper returns "photos" and the pronoun is "them", so the string is identical. A View popup with Count 3 today reads "New Photos!" and " shared photos with you. View them now.". Afterwards it reads "New Photos!" and " shared 3 photos with you. View them now.". A View popup with Count 1 becomes "New Photo!" and " shared 1 photo with you. View it now.".

The edge cases are the boundaries of the count. Zero and negatives must produce today's strings byte for byte. 1 is the only singular. 2 and above are plural. NewFriend is untouched, so a NewFriend popup with Count 0 still says "You have 0 Friend Requests!". `PhotoPath`, `ActionTitle` and `NotificationAction` do not depend on `Count` for these types, so they need no change. Like the other inputs, `Count` raises no change notification, so it must still be set before the view reads the texts.

The documentation must follow the new meaning. The class summary should say that `Count` also feeds the View and Trade texts. `Count` itself deserves a summary stating what it counts for each type and that zero means unknown. The example comment in `Message` should gain a photo example next to the friend request one.

A test should pin down that View and Trade with Count 0 produce the current messages exactly. It should check that Count 1 gives the singular noun, "it" and, for View, "New Photo!". It should check that Count 2 gives "2 photos" and "them". Finally, it should confirm that Match and NewFriend titles and messages are unchanged for any count.

@@ -9,8 +9,9 @@
 namespace Zalmeto.UI.ViewModels.ViewModels
 {
     /// <summary>
-    /// Popup model whose texts, image and action all derive from Type. Type, Count and isMulMatch
-    /// raise no change notification, so set them before the view reads the derived properties.
+    /// Popup model whose texts, image and action all derive from Type. Count adds the number of
+    /// friend requests or photos to the texts. Type, Count and isMulMatch raise no change
+    /// notification, so set them before the view reads the derived properties.
     /// </summary>
     public class NotificationViewModel : MvxViewModel
     {
@@ -43,10 +44,13 @@
         {
             get
             {
-                // Count == 1 gives the singular; zero or any other count gives the plural.
+                // For NewFriend and View, Count == 1 gives the singular; zero or any other count
+                // gives the plural.
                 if (Type == NotificationType.NewFriend)
                     return "New Friend Request" + (Count == 1 ? "!" : "s!");
-                else if (Type == NotificationType.View || Type == NotificationType.Match)
+                else if (Type == NotificationType.View)
+                    return Count == 1 ? "New Photo!" : "New Photos!";
+                else if (Type == NotificationType.Match)
                     return "New Photos!";
                 else if (Type == NotificationType.Trade)
                     return "New Trade!";
@@ -57,6 +61,10 @@
 
         public bool isMulMatch { get; set; }
 
+        /// <summary>
+        /// Number of friend requests for NewFriend, or of photos for View and Trade. For View and
+        /// Trade, zero or less means the number is unknown and leaves it out of the texts.
+        /// </summary>
         public int Count { get; set; }
 
         public string Message
@@ -64,13 +72,14 @@
             get
             {
                 // Texts other than NewFriend start with a space or comma because they follow
-                // ContactName. For example, Count 3 gives "You have 3 Friend Requests!".
+                // ContactName. For example, Count 3 gives "You have 3 Friend Requests!" for
+                // NewFriend and " shared 3 photos with you. View them now." for View.
                 if (Type == NotificationType.NewFriend)
                     return string.Format("You have {0} Friend Request{1}!", Count, (Count == 1 ? "" : "s"));
                 else if (Type == NotificationType.View)
-                    return " shared photos with you. View them now.";
+                    return string.Format(" shared {0} with you. View {1} now.", PhotoCountText, (Count == 1 ? "it" : "them"));
                 else if (Type == NotificationType.Trade)
-                    return " has sent photos to you. View them and send yours now.";
+                    return string.Format(" has sent {0} to you. View {1} and send yours now.", PhotoCountText, (Count == 1 ? "it" : "them"));
                 else if (Type == NotificationType.Match)
                 {
                     if (isMulMatch)
@@ -88,6 +97,18 @@
             }
         }
 
+        private string PhotoCountText
+        {
+            get
+            {
+                // Zero or less means the number of photos is unknown, so no number is shown.
+                if (Count <= 0)
+                    return "photos";
+
+                return string.Format("{0} photo{1}", Count, (Count == 1 ? "" : "s"));
+            }
+        }
+
         public NotificationType Type { get; set; }
 
         public ICommand CloseNotificationCommand
